When the registration web view cannot start, or when handling a change of its source throws, this class records nothing about the cause. Leave a diagnostic trace with the full exception in both cases, so such failures can be investigated, without changing what the user sees or how errors propagate.

Two failure paths here tell a maintainer nothing. The SourceChanged handler ends in an empty catch, and its comment speaks only of a Source that fails to parse. The try block also covers the call to the virtual SourceChanged hook, though, and RegistrationStoreViewController overrides that hook. A bug in such an override therefore disappears exactly like a malformed address. The other path is InitializeWebViewAndLoad: it is async void, so if CreateAsync or EnsureCoreWebView2Async throws, Load is never reached, and nothing at this level says that the browser setup was the step that failed.

I want to record both without altering control flow. The source change handler keeps swallowing the exception, because letting it out of a WebView event could break navigation that works today. The initialization path logs and then uses a bare throw, so the same exception still leaves the method as it does now. Putting the failure into Error instead is tempting, but it would change what the page shows and would need a decision about the rethrow, which is a separate matter. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and cannot clash with a type name from the imported kits. A warning suits the ignored case and an error suits the fatal one.

Take an override of SourceChanged that throws InvalidOperationException. Under the present lines the handler returns and no output exists; under the new ones it still returns, but a warning carries the exception type, message and stack, which separates it from a UriFormatException raised by new Uri(urlc). If CreateAsync throws because the WebView2 runtime is missing, today the exception simply leaves the async method; afterwards one error entry precedes the same exception. A successful start writes nothing, and neither does a source change during a tracked navigation, where the hook is not called.

The messages do not add the page address themselves, since registration addresses may carry personal details; only the exception text is written. The Trace calls depend on the TRACE symbol, which is probably defined in release builds but should be checked, along with whether a listener writes to a place support can reach. A test should attach a listener, make an override throw, and assert one warning and no escaping exception. For a failed environment creation it should assert one error entry, that the original exception still surfaces, and that Load is not run.

@@ -47,13 +47,16 @@
                 WebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             };
             WebView.SourceChanged += (o, ee) => {
-                // A Source that fails to parse into a Uri is ignored rather than surfaced.
+                // A Source that fails to parse into a Uri, or a hook that throws, is logged rather
+                // than surfaced.
                 try {
                     var urlc = WebView.Source?.ToString();
                     if (urlc != null && !ReceivedNavigationStarting) {
                         SourceChanged(new Uri(urlc));
                     }
-                } catch {}
+                } catch (Exception ex) {
+                    System.Diagnostics.Trace.TraceWarning("Handling a WebView source change failed: {0}", ex);
+                }
             };
             WebView.NavigationStarting += (o, ee) => {
                 ReceivedNavigationStarting = true;
@@ -83,10 +86,16 @@
         /// Load is only reached after the WebView is ready.
         /// </summary>
         private async void InitializeWebViewAndLoad() {
-            // The second argument is the WebView2 user data folder, which places browser data in
-            // the app's cache folder.
-            var environment = await CoreWebView2Environment.CreateAsync(null, Config.Instance.cacheFolder());
-            await WebView.EnsureCoreWebView2Async(environment);
+            try {
+                // The second argument is the WebView2 user data folder, which places browser data in
+                // the app's cache folder.
+                var environment = await CoreWebView2Environment.CreateAsync(null, Config.Instance.cacheFolder());
+                await WebView.EnsureCoreWebView2Async(environment);
+            } catch (Exception ex) {
+                // Only recorded here; the exception still leaves this method unchanged.
+                System.Diagnostics.Trace.TraceError("Initializing the registration WebView failed: {0}", ex);
+                throw;
+            }
             Dispatcher.Invoke(() => {
                 Load();
             });
